Several handlers in the measurement window react to events from elsewhere: a change to the bundle's measurements, a preference switched in another window, changed references, hidden columns or filters. They start their work and never look at the outcome. If following a bundle change fails, the window keeps stale rows, or stays open for a deleted bundle, and the log says nothing. Every failure in these handlers should leave an error entry with the exception, the bundle and which reaction failed. What the handlers do on success, and the existing entry for a failed count, should stay as they are.

The handlers for shared preferences, references, hidden columns, filters and bundle measurements all have the same shape: they return void, hand their work to InvokeAsync and assign the resulting task to a discard. That is the right way to get onto the renderer's context from an event, but it means the outcome of the work is held by a task that no code in the handler looks at. When the work throws, the task becomes faulted and the handler has long since returned.

The bundle handler is where this hurts most. Its own comment admits that exceptions in the body are not observed. The body checks whether the bundle still exists and is meant to close the window if it does not, so a failure there can leave a window open on a deleted bundle, or a table that is out of step with its data. From the user's side that looks like a missed update, and from the log's side nothing happened at all.

The filter handler is already better off: its comment says it catches count failures, logs them and re-renders afterwards. But that protection covers the count only. The render that follows, and the dispatch itself, still sit inside a discarded task. The handlers that only re-render have no protection of any kind. I expect StateHasChanged to throw rarely, since the renderer probably deals with most rendering errors itself, but when it or the dispatch does fail, I want to know which event set it off.

I could copy a try and catch into every handler. That gives five copies of the same block, and a catch placed inside the lambda still misses a failure of InvokeAsync itself, because that happens outside the lambda. So I prefer one private method, RunFromEventAsync, which awaits InvokeAsync inside a try and logs in the catch. Since it is an async method, an exception thrown synchronously by the dispatch and one carried by the returned task both end up in the same catch.

The re-rendering handlers pass an action today, while the helper takes a Func<Task>. I add a small RenderFromEventAsync on top that calls StateHasChanged and returns a completed task, so the three one-line handlers remain one-liners. Each caller supplies its own message template, because the value of the entry lies in saying which reaction failed. The bundle identifier is the only placeholder, and the helper fills it in, so no call site can forget it. For the logging call I keep to RLog.Error with an exception, a template and one value.

Take a window whose BundleId is "b-17" and a measurement change whose body throws an InvalidOperationException. Under the present lines the task faults, the discard drops it, and no entry is written by this code. Under the new lines the await rethrows inside the helper and RLog.Error receives that exception, the template "Following a measurement change in {BundleId} failed" and the value "b-17". The stack trace of the exception then tells whether the lookup, the closing of the window or a later step was at fault, so I see no need for a separate message per step.

For the same window, suppose the count fails after a filter change. The handler's own catch deals with it first and the exception never reaches the helper, so there is one entry and not two, and the re-render still follows. If the re-render then throws, today that is lost, and with the new lines it is logged as "Refreshing after a filter change in {BundleId} failed". The comment in that handler contrasts itself with the bundle handler, which stops being accurate, so I reword it, as I do the comment about unobserved exceptions.

The helper logs and does not rethrow. Rethrowing would only fault another discarded task. There are two small consequences. An application-wide hook for unobserved task exceptions, if there is one, no longer sees these failures, because they are now observed. And if the dispatch ever throws synchronously, the exception no longer travels back to whoever raised the event. Both seem right for a notification, where one window's trouble should not become the sender's.

I also consider whether to filter out exceptions that come from a window being torn down, such as ObjectDisposedException. I decide against it. An event that reaches a disposed window probably points to a subscription that outlives it, which is worth a line in the log, and a filter would bring back a silent path of the very kind I am removing. If such entries turn out to be noise, a filter in the one helper is easy to add later.

A test should make the bundle lookup throw, raise the change for the window's own bundle, and check that one error is logged with that exception and the bundle identifier, and that nothing escapes to the code that raised the event. A second should make the count fail on a filter change and check for exactly one entry plus a render. A successful run of each handler should log nothing. Whether RLog can be observed from a test still has to be checked; if it cannot, the error entries need checking by hand.

@@ -151,9 +151,9 @@
     /// </summary>
     private void OnUiPreferencesChanged()
     {
-        // Fired from another window, so the render is marshalled through InvokeAsync instead of
-        // calling StateHasChanged directly.
-        _ = InvokeAsync(StateHasChanged);
+        // Fired from another window, so the render is marshalled onto the renderer's context
+        // instead of calling StateHasChanged directly.
+        _ = RenderFromEventAsync("Re-rendering {BundleId} after a preferences change failed");
     }
 
     /// <summary>Deselects the selected measurements.</summary>
@@ -419,6 +419,38 @@
     }
 
     /// <summary>
+    /// Runs the work of an event handler on the renderer's context and logs a failure.
+    /// Such handlers return void and discard the task, so this is the last place where
+    /// an exception of theirs can be noticed.
+    /// </summary>
+    /// <param name="failureTemplate">Log message, with {BundleId} as its only placeholder.</param>
+    /// <param name="work">The work to run.</param>
+    private async Task RunFromEventAsync(string failureTemplate, Func<Task> work)
+    {
+        try
+        {
+            await InvokeAsync(work);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown: the caller discards the task, so nobody could handle it.
+            RLog.Error(e, failureTemplate, BundleId);
+        }
+    }
+
+    /// <summary>
+    /// Re-renders the window from an event handler and logs a failure.
+    /// </summary>
+    private Task RenderFromEventAsync(string failureTemplate)
+    {
+        return RunFromEventAsync(failureTemplate, () =>
+        {
+            StateHasChanged();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Keeps the table in step with another window: gaining measurements as they
     /// are added, and closing the window if its bundle has been deleted.
     /// </summary>
@@ -432,9 +464,9 @@
         }
 
         // Marshalled onto the renderer's context because the event can arrive from another
-        // window's thread. The task is discarded, so exceptions in this body are not observed
-        // here.
-        _ = InvokeAsync(async () =>
+        // window's thread. The task is discarded, so RunFromEventAsync logs whatever this body
+        // throws, including a failure to close the window.
+        _ = RunFromEventAsync("Following a measurement change in {BundleId} failed", async () =>
         {
             // If the bundle no longer exists, the window closes itself instead of showing a table
             // for a deleted bundle.
@@ -528,19 +560,22 @@
         return category.IsSystem ? L[CategoryManager.SystemNameKey(category.Identifier)] : category.Name;
     }
 
-    private void OnReferencesChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnReferencesChanged() =>
+        _ = RenderFromEventAsync("Re-rendering {BundleId} after a references change failed");
 
     /// <summary>Re-renders the columns button once a transparent-mode edit changes how many
     /// columns are hidden, so its count tracks committed and discarded changes alike.</summary>
-    private void OnHiddenColumnsChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnHiddenColumnsChanged() =>
+        _ = RenderFromEventAsync("Re-rendering {BundleId} after a hidden columns change failed");
 
     /// <summary>Refetches the filtered count whenever the filter model changes, so the
     /// row-count chip reflects current filters rather than only updating via paging paths.</summary>
     private void OnFiltersChanged()
     {
-        // Unlike the bundle-change handler, this catches count failures and logs them. It still
-        // re-renders afterwards so the UI does not stay in a half-updated state.
-        _ = InvokeAsync(async () =>
+        // Count failures are caught and logged in the body itself, so that it still re-renders
+        // afterwards and the UI does not stay in a half-updated state. Anything else that fails,
+        // such as that render, is logged by RunFromEventAsync.
+        _ = RunFromEventAsync("Refreshing after a filter change in {BundleId} failed", async () =>
         {
             try
             {
